The side-menu actions on the home screen fail silently or crash. An unknown drawer position indexes past the menu table and throws. The support log upload never tells the user whether it worked, and a failed upload leaves the busy indicator on screen. Choose campus does nothing when the user's current campus is not in the loaded list, or when the list cannot be loaded. Logout does nothing when the server refuses it. Repeated taps can also start the same action twice. Each action should either complete or tell the user why it could not.

Today NavigateToMenuItem maps drawer positions with a chain of comparisons. Position 0 hands User to the profile editor and then navigates to `_menuItemTypes[0]`. Position 1 calls ChooseCampus. `_menuItemTypes.Length - 1`, which is 4, starts the log upload. `_menuItemTypes.Length`, which is 5, calls `LogOut(position - 1)`. Everything else goes to `navigationSVC.Navigate(_menuItemTypes[position])`. For 2 and 3 that is change password and onboarding. For a negative position or anything above 5 it is an IndexOutOfRangeException thrown straight out of a UI callback. With position 6 the present code evaluates `_menuItemTypes[6]` on a five-element array and throws. The leftover `var val = position - 1;` shows how fragile the arithmetic around the last two positions has become.

The drawer builds six entries: the header with the user's name and email, then choose campus, change password, walkthrough, support and sign out. Positions 0 to 5 are therefore the whole legal range. I want that range written down as named positions, and I want anything outside it ignored with a trace instead of crashing. A switch over named constants says that directly. It also removes the need to derive "upload" and "logout" from the array length. That derivation would silently shift if a sixth type were ever added to `_menuItemTypes`.

showSupportAlert starts the indicator, reads the path from IFileLogService, awaits `UserService.UploadDataAsync` and stops the indicator. If the upload throws, StopIndicator never runs and the busy overlay stays up. Because NavigateToMenuItem does not await the returned Task, the exception also goes unobserved. Even on success the user gets no confirmation, despite the method's name. I keep the public name and signature, because other code may call it. The indicator moves into a finally, and any exception is traced through the same IMvxLog trace the share code already uses. Afterwards the method shows a success or failure alert through `UserDialogs.Instance.AlertAsync`. Acr.UserDialogs is already in use here for the logout confirmation, so no new dependency is needed. A null or empty log path counts as a failed upload instead of being sent. Since the method now swallows its own failures, leaving it unawaited from the switch is safe.

ChooseCampus loads universities from the cache, or from CampusService when the cache is empty. It then walks every campus, looking for one whose id matches `this.User.CampusId`, and only on a match closes home and opens CampusListViewModel. Take a user whose CampusId is "42" while the cached universities hold no campus 42, perhaps because the campus was retired. The indicator comes and goes and nothing else happens. That user is the one who most needs to pick a new campus. If the service call throws, the exception escapes an async void method, which normally brings the app down, and the indicator is never stopped. If the cached response has a null universities list, `campuses` becomes null and the loop throws.

I considered keeping the match check and only adding an alert for the no-match case. That still strands the user with a stale campus and no way forward, so I drop the check. The campus list opens whenever at least one university was loaded. When nothing could be loaded, from the cache or the service, an alert says so and the user stays on home. CampusListViewModel probably reads the cached universities itself and does not depend on home having found the current campus, but that still has to be checked. Close-then-navigate keeps its present order. Loading sits in a try with the indicator stopped in finally. A cached or fetched response whose universities list is null is treated as "nothing loaded" instead of being dereferenced.

LogOut asks for confirmation and calls `service.LogOut()`. Only when that returns true does it clear the session, open `_menuItemTypes[position]` and close home. A false result leaves the user on the screen with no hint that anything went wrong. An exception from the service escapes the async void method. I wrap the server call so that a failure counts the same as a refusal. In either case the user sees an alert explaining that logout failed, and the local session is still not cleared. That rule stays: clearing locally while the server still holds the session would be a behaviour change nobody asked for.

LogOut also stops taking a position. It navigates with `Navigate<LoginViewModel>()`, the same call the constructor already uses when there is no cached user. Passing an index computed from the drawer position was the source of the awkward `position - 1`. The target type stays the same, and `_menuItemTypes` keeps LoginViewModel as its last entry so nothing that reads the array changes.

The last gap is re-entrancy. Tapping support twice starts two uploads. Tapping choose campus twice while the service call is in flight runs two loads and can try to close home twice. Tapping logout again while the confirm dialog or the server call is pending can stack dialogs. A single `_isMenuActionRunning` flag covers all three. It is set synchronously at the start of each long action, before any await, and cleared in a finally. NavigateToMenuItem returns early while it is set.

I use one flag rather than one per action because the drawer is a single surface. Once one of these actions is running, none of the others should start either. Logout during a campus load would close home underneath the pending navigation. Plain navigations to the profile editor, change password and onboarding are also blocked while the flag is set, which is the intended effect.

One edge case follows from where the flag is cleared. In showSupportAlert the flag stays set until the result alert is dismissed. The alert is modal anyway, so no extra taps are lost. In ChooseCampus the finally also runs on the early return after the "could not be loaded" alert, so the user can try again. In LogOut the flag is set after the config object is built and cleared in a finally that covers the confirm dialog. Declining the confirm therefore releases the menu immediately.

Several comments become false and have to change. The `_menuItemTypes` summary currently derives positions 4 and 5 from the array length. The long comment inside the position 0 branch describes the old fall-through. The showSupportAlert comment states that no alert is shown. The ChooseCampus comment says navigation needs the current campus to be found. The LogOut comment refers to NavigateToMenuItem passing 4. The file header's summary of the menu gains a sentence about failure feedback and ignored taps.

For tests, the behaviour to pin down is the following. NavigateToMenuItem with 6 or -1 returns without throwing and without navigating. Positions 2 and 3 still navigate to ChangePasswordViewModel and OnBoardingViewModel, and 0 still sets the navigation parameter to User before opening ProfileEditViewModel. A throwing or missing-path upload ends with the indicator stopped and the failure alert shown. A successful upload shows the success alert. A cached university list without the user's campus still closes home and opens CampusListViewModel. An empty cache plus a failing service shows the load alert and does not navigate. A server logout returning false shows the alert and does not call Logout. A second menu tap while any of these is pending is ignored.

For a worked example, take a user on campus "42" whose cached universities contain only campuses 7 and 9, who taps position 1. Today the indicator flashes and nothing else happens. Afterwards home closes and the campus list opens. For a tap on position 5 where the server logout returns false, today the confirm dialog closes and the screen stays as it was. Afterwards an alert says the logout failed, the session remains intact, and the menu accepts taps again.

@@ -4,7 +4,8 @@
  * one-shot navigation parameter and creates three tab view models. ViewCreated then loads the
  * campus name and the badge counts, updates both App.User and the cached user on disk, and
  * publishes messenger notices. Menu positions map onto _menuItemTypes, with some positions sent
- * instead to campus selection, log upload or a confirmed logout. Once subscribed, an Instagram
+ * instead to campus selection, log upload or a confirmed logout; each of these tells the user when
+ * it fails, and menu taps are ignored while one is still running. Once subscribed, an Instagram
  * share message fetches the deal, reports the share and updates badge counts the same way.
  */
 using MvvmCross.ViewModels;
@@ -38,6 +39,8 @@
         MvxSubscriptionToken _dealShareInstaMessage;
         private IFileLogService LogToFileHelper;
         public bool isFromRegistration;
+        // Set while campus loading, the log upload or logout is in progress.
+        bool _isMenuActionRunning;
 
         public List<RSBaseViewModel> TabList { get => _tabList; set { _tabList = value; RaisePropertyChanged(() => TabList); } }
 
@@ -52,8 +55,8 @@
 
 
         /// <summary>
-        /// The array has five entries. NavigateToMenuItem therefore treats position 4 as the log
-        /// upload and position 5 as logout to the LoginViewModel entry.
+        /// Drawer positions 0, 2 and 3 index into this array. Position 1 opens campus selection,
+        /// position 4 uploads the log and position 5 logs out to LoginViewModel.
         /// </summary>
         readonly Type[] _menuItemTypes = {
           typeof(ProfileEditViewModel),
@@ -62,6 +65,14 @@
           typeof(OnBoardingViewModel),
           typeof(LoginViewModel)
         };
+
+        // Drawer positions, in the order the drawer items are built.
+        const int ProfileMenuPosition = 0;
+        const int CampusMenuPosition = 1;
+        const int ChangePasswordMenuPosition = 2;
+        const int WalkthroughMenuPosition = 3;
+        const int SupportMenuPosition = 4;
+        const int LogoutMenuPosition = 5;
 
         /// <summary>
         /// Four labels are built for each instance, and the last three use the same resource key.
@@ -333,102 +344,142 @@
         //Menu navigation
         public void NavigateToMenuItem(int position)
         {
-            //Adding some validation just to make sure no menu item fails to navigate
-            if (position == 0)
-            {
-                // Position 0 hands User to the profile editor through the shared navigation
-                // parameter before navigating. Position 1 goes to campus selection, and positions
-                // 2 and 3 navigate straight to change password and onboarding. Position 4 runs the
-                // log upload, and position 5 calls LogOut with 4, whose entry is LoginViewModel.
-                // Positions below 0 or above 5 fall into the else branch and index outside the
-                // array.
-                Mvx.IoCProvider.Resolve<INavigationParameter>().Parameter = User;
-                navigationSVC.Navigate(_menuItemTypes[position]);
-            }
-            else if (position == 1)
-            {
-                ChooseCampus();
-            }
-            else if (position == _menuItemTypes.Length - 1)
-            {
-                showSupportAlert();
-            }
-            else if (position == _menuItemTypes.Length)
-            {
-                var val = position - 1;
-                LogOut(position - 1);
-            }
-            else
-                navigationSVC.Navigate(_menuItemTypes[position]);
+            // A tap that arrives while campus loading, the log upload or logout is still running
+            // is ignored, so none of them can be started twice.
+            if (_isMenuActionRunning)
+                return;
+
+            switch (position)
+            {
+                case ProfileMenuPosition:
+                    // The profile editor receives User through the shared navigation parameter.
+                    Mvx.IoCProvider.Resolve<INavigationParameter>().Parameter = User;
+                    navigationSVC.Navigate(_menuItemTypes[position]);
+                    break;
+                case CampusMenuPosition:
+                    ChooseCampus();
+                    break;
+                case ChangePasswordMenuPosition:
+                case WalkthroughMenuPosition:
+                    navigationSVC.Navigate(_menuItemTypes[position]);
+                    break;
+                case SupportMenuPosition:
+                    // showSupportAlert reports its own failures, so it is safe to leave unawaited.
+                    showSupportAlert();
+                    break;
+                case LogoutMenuPosition:
+                    LogOut();
+                    break;
+                default:
+                    // Positions outside the drawer are ignored instead of indexing past the end
+                    // of _menuItemTypes.
+                    Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Ignored unknown menu position - {0}", position);
+                    break;
+            }
         }
         public async Task showSupportAlert()
         {
+            _isMenuActionRunning = true;
+            bool uploaded = false;
             App.StartIndicator("");
-            // No alert is shown by this method. It uploads the file at the log service's path,
-            // with the busy indicator up for the whole upload.
-            string path = Mvx.IoCProvider.Resolve<IFileLogService>().GetFilePath();
-            await UserService.UploadDataAsync(( path));
-            App.StopIndicator();
-
+            try
+            {
+                // The file at the log service's path is uploaded with the busy indicator up for
+                // the whole upload; a missing path counts as a failed upload.
+                string path = Mvx.IoCProvider.Resolve<IFileLogService>().GetFilePath();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    await UserService.UploadDataAsync(( path));
+                    uploaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Exception on log upload - {0}", ex);
+            }
+            finally
+            {
+                App.StopIndicator();
+            }
+
+            try
+            {
+                if (uploaded)
+                    await UserDialogs.Instance.AlertAsync("Your log file has been sent to support.", null, "OK");
+                else
+                    await UserDialogs.Instance.AlertAsync("We could not send your log file. Please try again later.", null, "OK");
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+            }
         }
 
         async void ChooseCampus()
         {
+            _isMenuActionRunning = true;
+            List<University> campuses = new List<University>();
             // The indicator covers only loading the universities, from the cache or from the
             // service; a service result is also written to the cache.
             App.StartIndicator("");
-            List<University> campuses = new List<University>();
-            var oldResponse = RSCommonUtility.DeserializedModelFromDisk<RootUniversityObject>(Constants.CachedUniversitiesViewModelPath());
-            if (oldResponse != null && oldResponse.response != null)
-            {
-                campuses = oldResponse.response.universities;
-            }
-            else
-            {
-                CampusService service = new CampusService();
-                var response = await service.GetUniversitiesWithCampus();
-                if (response != null && response.response != null)
-                {
-                    foreach (University c in response.response.universities)
-                    {
-                        campuses.Add(c);
-                    }
-                    RSCommonUtility.SerializeModelOnDisk(response, Constants.CachedUniversitiesViewModelPath());
-
-                }
-            }
-            App.StopIndicator();
-
-            foreach (University U in campuses)
-            {
-                bool found = false;
-                foreach (Campus C in U.Campuses)
-                {
-                    // Navigation happens only when the user's current campus id is found among the
-                    // loaded campuses; if it is not, the method ends without navigating. Home is
-                    // closed before the campus list opens.
-                    if (C.id.ToString().Equals(this.User.CampusId))
-                    {
-                         await 
-                            navigationSVC.Close(this);
-                            await
-                            navigationSVC.Navigate<CampusListViewModel>();
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-
-
+            try
+            {
+                var oldResponse = RSCommonUtility.DeserializedModelFromDisk<RootUniversityObject>(Constants.CachedUniversitiesViewModelPath());
+                if (oldResponse != null && oldResponse.response != null && oldResponse.response.universities != null)
+                {
+                    campuses = oldResponse.response.universities;
+                }
+                else
+                {
+                    CampusService service = new CampusService();
+                    var response = await service.GetUniversitiesWithCampus();
+                    if (response != null && response.response != null && response.response.universities != null)
+                    {
+                        foreach (University c in response.response.universities)
+                        {
+                            campuses.Add(c);
+                        }
+                        RSCommonUtility.SerializeModelOnDisk(response, Constants.CachedUniversitiesViewModelPath());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Exception on campus loading - {0}", ex);
+            }
+            finally
+            {
+                App.StopIndicator();
+            }
+
+            try
+            {
+                // The campus list opens whenever universities were loaded, even when the user's
+                // current campus is not among them, since that is when a new campus is needed.
+                // Home is closed before the campus list opens.
+                if (campuses.Count == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync("The campus list could not be loaded. Please check your connection and try again.", null, "OK");
+                    return;
+                }
+                await navigationSVC.Close(this);
+                await navigationSVC.Navigate<CampusListViewModel>();
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Exception on campus selection - {0}", ex);
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+            }
         }
         public void NavigateToTabItem(int position)
         {
             // position must be 0 to 2, the length of _tabItemTypes.
             navigationSVC.Navigate(_tabItemTypes[position]);
         }
-        private async void LogOut(int position)
+        private async void LogOut()
         {
             var config = new ConfirmConfig
             {
@@ -437,20 +488,43 @@
                 CancelText = "No"
 
             };
-            // Declining the confirm dialog does nothing.
-            if (await UserDialogs.Instance.ConfirmAsync(config))
-            {
-                UserService service = new UserService();
-                // The local Logout and the navigation run only when the server logout returns
-                // true. Otherwise the user stays on this screen and the local session is not
-                // cleared.
-                if(await service.LogOut()){
-                    Logout();
-                    // NavigateToMenuItem passes 4 here, so this opens LoginViewModel before home
-                    // is closed.
-                    await navigationSVC.Navigate(_menuItemTypes[position]);
-                    await navigationSVC.Close(this);
-                }
+            _isMenuActionRunning = true;
+            try
+            {
+                // Declining the confirm dialog does nothing.
+                if (await UserDialogs.Instance.ConfirmAsync(config))
+                {
+                    UserService service = new UserService();
+                    bool loggedOut = false;
+                    try
+                    {
+                        loggedOut = await service.LogOut();
+                    }
+                    catch (Exception ex)
+                    {
+                        Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Exception on Logout - {0}", ex);
+                    }
+                    // The local session is cleared only after the server confirms the logout. A
+                    // refusal or a failed call keeps the user on this screen and says so.
+                    if (loggedOut)
+                    {
+                        Logout();
+                        await navigationSVC.Navigate<LoginViewModel>();
+                        await navigationSVC.Close(this);
+                    }
+                    else
+                    {
+                        await UserDialogs.Instance.AlertAsync("We could not log you out. Please check your connection and try again.", null, "OK");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace("Exception on Logout - {0}", ex);
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
             }
            
         }
